The step that gives each range one of four masks by its place in a run of joining ranges goes wrong when a range has a tag type it does not recognise (low nibble 9 to 15). The run stays open across that range, so the unrecognised range receives a "first in run" mask, the real neighbour before it stays marked as standing alone, and the range after it is marked as last. An unrecognised type should end the run and be left untouched, just as types 6 and 8 are today. Results for all recognised types must stay exactly as they are. Please also make the run logic readable without tracing numeric states.

CloneLine decides, for every range in the buffer, which of four masks its entries carry. The masks are looked up by index through IconScope.lastSyncObject, and the index says where the range sits in a run: 0 for a range alone, 1 for the first, 2 for one in the middle, 3 for the last. None of that is written down in the code. It has to be inferred from the comment that traces A, B and C, and from the arithmetic on rotation_mark.

The present loop works by guessing and then repairing. A joining range is first marked as alone, or as last if the range before it joined. When another joining range turns up, the loop goes back to join_mark, the start of the previous range, and overwrites what it wrote there: 0 becomes 1, and 3 becomes 2. The variable rotation_mark doubles as the index of the last mask and as a "no run open" signal, for which it takes the value 4.

That double duty is where the fault lies. The switch has one arm for 6 and 8, which resets rotation_mark to 4, and one arm for 0 to 5 and 7, which does the joining. There is no default arm. The nibble comes from SelectForm & 15, so it can hold 9 to 15 as well, and for those values neither arm runs. rotation_mark keeps whatever it had, yet join_mark still advances to the unrecognised range, because that assignment sits after the switch.

The two variables then disagree: one describes the range before last, the other points at the last one. Take three ranges with low nibbles 3, 9 and 3, and suppose the four masks are 0x10, 0x20, 0x40 and 0x80. The first range gets 0x10 and rotation_mark is 0. The second changes nothing except join_mark. The third sees rotation_mark at 0, decides it is joined, and rewrites from join_mark, which is the middle range.

The outcome under the present lines is 0x10 on the first range, 0x20 on the unrecognised one and 0x80 on the third. So the middle range, which has no business joining, is marked as first in a run, and the third is marked as last in a run whose real first member still says it stands alone. Under the new lines the same input gives 0x10 on the first range, no write at all on the middle one and 0x10 on the third.

The tags in use today probably stay within 0 to 8, in which case nobody meets this. I still want it closed, because the packing leaves room for more values, and a new type added later would silently corrupt its neighbours instead of simply not joining. Treating an unknown type as a break is the conservative reading: it matches what 6 and 8 already do, and it never writes to a range whose meaning the loop does not know.

The smallest answer would be a default arm next to 6 and 8 that resets rotation_mark. That cures the symptom but keeps the shape that produced it: two pieces of state that must move together, masks written and then rewritten, and bare numbers standing for positions. I would rather remove the need to go back at all. The position of a range depends only on whether it joins, whether the previous range joined and whether the next one does, and all three can be known when the range is reached.

So the loop looks ahead. At each range parameters is already the start of the following one, which means its first entry can be read directly. JoinsRun answers whether an entry's nibble is one of 0 to 5 or 7, and everything else falls to false by default. GetRunPosition turns the two neighbour answers into one of the four positions. ReplaceMask clears the four mask bits and puts the chosen one in. The only state carried between ranges is a single boolean, joinsPrevious.

For recognised types I need this to be equivalent, and it is. After any joining range rotation_mark is always 0 or 3, so "joined" today means precisely that the previous range was a joining one. The first of several therefore ends as 1, each inner one as 2, and the final one as 3, while a single one remains 0. With nibbles 3, 3 and 3 and the masks above, both forms leave 0x20, 0x40 and 0x80. With 3, 6 and 3, both leave 0x10, nothing written, and 0x10.

The intermediate writes do differ. If those three joining ranges have two entries each, the present loop performs ten assignments, four of which are soon overwritten, where the new one performs six. I do not offer that as a speed gain worth measuring. The point is that an entry's value is final once written, so a reader can follow one range without remembering what the next iteration may do to it. Bits outside the four masks survive either way, because the same complement is applied before the new mask is ORed in.

The look-ahead brings one new hazard, which is the end of the buffer. For the last range, parameters equals num_lines, and the entry there is either past the array or a leftover that does not belong to the text. The check that parameters is below num_lines has to come first, so that the last range is treated as having no successor. An empty buffer never enters the loop, since orders is not below num_lines, so it needs nothing extra.

I name the four positions as constants rather than as an enum. They are used directly as indexes into the looked-up masks, and an enum would need a cast at that use for no added safety. Their order is tied to the order of IconScope.lastSyncObject, so the comment beside them says that they must not be renumbered. The array size and the lookup loop take their bound from the same group, which ties the literal 4 to its meaning. The constants and helpers are all private, and the public parameterless constructor stays as it is, so code that creates this class is unaffected.

The comments need care too. The notes about 6 and 8 breaking a run, about A being rewritten by B, and about join_mark holding the previous start all describe the old mechanism and go with it. The header description of CloneLine remains true, but it should state which nibbles join and that anything else ends the run, since that is now a deliberate rule. The method summary gains the same point about ranges that do not join.

A test should pin both halves. For recognised types, runs of one, two and three ranges should give 0, then 1 and 3, then 1, 2 and 3, with a 6 or an 8 between two joining ranges leaving both alone. For the fix, each nibble from 9 to 15 between two joining ranges should leave its own JoinFile unchanged and give both neighbours the mask for position 0. One more case is worth having: stale entries beyond num_lines with a joining nibble, which must not turn the last range into a middle one.

@@ -5,6 +5,7 @@
  * from the NetworkQueue's DeleteMenu, cast to TeltanexEditor. ToggleView ORs one pending flag into
  * the leading entries of each range. CloneLine swaps four mask bits per entry by where its range
  * sits in a run of neighbouring ranges, keyed on the SelectForm low nibble that ConnectStub packs.
+ * Only nibbles 0 to 5 and 7 join a run; any other value ends it and its range gets no mask.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     partial class ToolbarInvoker : LineDictionary
     {
+        // Positions of a range within a run of joining ranges. They index the masks looked up
+        // through IconScope.lastSyncObject, so they must not be renumbered.
+        private const int RunAlone = 0;
+        private const int RunFirst = 1;
+        private const int RunMiddle = 2;
+        private const int RunLast = 3;
+        private const int RunPositionCount = 4;
+
         public ToolbarInvoker()
         { }
 
@@ -85,8 +94,55 @@
         }
 
         /// <summary>
-        /// Does nothing when the context's managerLength is set, or when none of the four looked-up
-        /// masks is nonzero.
+        /// Tells whether the range starting with this entry can join its neighbours. A low nibble
+        /// that is not listed here ends a run.
+        /// </summary>
+        private static bool JoinsRun(ViewStream entry)
+        {
+            // The low nibble is the value ConnectStub stores as colorSet.
+            switch (entry.SelectForm & 15)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a joining range from whether its two neighbours join as well.
+        /// </summary>
+        private static int GetRunPosition(bool joinsPrevious, bool joinsNext)
+        {
+            if (joinsPrevious)
+            {
+                return joinsNext ? RunMiddle : RunLast;
+            }
+            return joinsNext ? RunFirst : RunAlone;
+        }
+
+        /// <summary>
+        /// Keeps only the keepBits of each JoinFile from start up to, but not including, end, and
+        /// ORs mask into them.
+        /// </summary>
+        private static void ReplaceMask(ViewStream[] entries, int start, int end, int keepBits, int mask)
+        {
+            for (int index = start; index < end; index++)
+            {
+                entries[index].JoinFile = (entries[index].JoinFile & keepBits) | mask;
+            }
+        }
+
+        /// <summary>
+        /// Gives every joining range the mask for its position in its run and leaves other ranges
+        /// untouched. Does nothing when the context's managerLength is set, or when none of the
+        /// four looked-up masks is nonzero.
         /// </summary>
         private void CloneLine(NetworkQueue currentWindow, Bookmark managerLength)
         {
@@ -95,9 +151,9 @@
             {
                 return;
             }
-            int[] unqueued_communicationCategory = new int[4];
+            int[] unqueued_communicationCategory = new int[RunPositionCount];
             int total_marks = 0;
-            for (int counter = 0; counter < 4; counter++)
+            for (int counter = 0; counter < RunPositionCount; counter++)
             {
                 unqueued_communicationCategory[counter] = currentWindow.OrderQueue.TestDisk((GroupSettings)IconScope.lastSyncObject[counter]);
                 // A lookup equal to HideDockingPane counts as no mask, so it adds nothing to
@@ -116,53 +172,22 @@
             // ANDing with this complement clears all four mask bits before one mask is ORed back
             // in.
             int mem_chan = ~total_marks;
-            int join_mark = 0;
-            int rotation_mark = 4;
+            bool joinsPrevious = false;
             ViewStream[] section_data = managerLength.SearchFile;
             int num_lines = managerLength.ChangeDomain;
             int orders = 0;
             int parameters = num_lines == 0 ? 0 : managerLength.NavigateCommand(0);
             for (; orders < num_lines; orders = parameters, parameters = managerLength.NavigateCommand(orders))
             {
-                // The low nibble is the value ConnectStub stores as colorSet.
-                int config = section_data[orders].SelectForm & 15;
-                switch (config)
+                bool joinsCurrent = JoinsRun(section_data[orders]);
+                if (joinsCurrent)
                 {
-                    // These values break any run. They write no masks, and since 4 is neither 0
-                    // nor 3, the next range starts a fresh run.
-                    case 6:
-                    case 8:
-                        rotation_mark = 4;
-                        break;
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 7:
-                        // A run continues when the previous range received mask 0 or 3. Tracing
-                        // three joining ranges A, B and C: A gets 0; B rewrites A to 1 and takes
-                        // 3; C rewrites B to 2 and takes 3. The result is A=1, B=2, C=3.
-                        bool joined = rotation_mark == 3 || rotation_mark == 0;
-                        if (joined)
-                        {
-                            rotation_mark = rotation_mark == 3 ? 2 : 1;
-                            for (int managerData = join_mark; managerData < orders; managerData++)
-                            {
-                                section_data[managerData].JoinFile = (section_data[managerData].JoinFile & mem_chan) | unqueued_communicationCategory[rotation_mark];
-                            }
-                        }
-                        rotation_mark = joined ? 3 : 0;
-                        for (int managerData = orders; managerData < parameters; managerData++)
-                        {
-                            section_data[managerData].JoinFile = (section_data[managerData].JoinFile & mem_chan) | unqueued_communicationCategory[rotation_mark];
-                        }
-                        break;
+                    // The last range has no successor, so nothing at or past num_lines is read.
+                    bool joinsNext = parameters < num_lines && JoinsRun(section_data[parameters]);
+                    int position = GetRunPosition(joinsPrevious, joinsNext);
+                    ReplaceMask(section_data, orders, parameters, mem_chan, unqueued_communicationCategory[position]);
                 }
-                // join_mark holds the start of the previous range, which is the span a joining
-                // successor rewrites.
-                join_mark = orders;
+                joinsPrevious = joinsCurrent;
             }
         }
     }
